When removing a seat from the ticket details grid fails partway, or when the service time reload for a returned ticket fails, the clean-seats panel stays on screen and the booking controls stay disabled. One failed click should not block the rest of the booking. The panel must disappear and the controls must become usable again however the work ends, with errors still surfacing as they do now.

Both grid actions use the panel c4dc26bb2750d6f8f689a08dcfef0b30e as a busy marker. They set Visible to true, do the work, then set Visible to false. The comment above the removal says what hangs on that flag: CleanSeats_VisibleChanged reads it and disables the booking controls while the panel is shown. The hide is an ordinary statement after the work, so it is reached only when the work succeeds. Any exception from RemoveRowBookingSummary or ProcessServiceTime jumps over it, and the form stays in its busy state although nothing is running.

The removal has an easy way to fail. Its argument reads CurrentRow.Cells["Seat No"], and CurrentRow is null when the grid has no current cell. Under the present lines the panel is shown, the null reference is thrown while the argument is evaluated, and Visible stays true. With the new lines the same null reference still leaves the handler, but the finally block sets Visible to false on the way out. For a normal row with seat 12 both versions show the panel, call RemoveRowBookingSummary(12) and hide the panel.

The reload path is quieter and arguably worse. It already sits inside a try, whose catch probably only writes to the error log, so a failing ProcessServiceTime would leave the user with disabled controls and no explanation. I could put the hide in that catch, but then it would exist twice, once for success and once for failure. I could also hang a finally on the outer try, but that would keep the panel up during the summary loop that follows, whereas today it is hidden before the loop starts. A small inner try/finally around the reload alone keeps that order: on success the panel goes away and the loop runs, and on failure it goes away and the exception carries on to the outer try, skipping the loop as it does now.

I set Visible to true inside the try in both places. Showing the panel triggers the handler that disables the controls, so a failure in that step should also end with the panel hidden. I add no new catch, because swallowing the removal error would change what the rest of the program gets to see. The form itself is created with new ITSBooking() from the login side, and nothing about that construction is affected. I also leave dtBookingSummary alone: it is set to null before the removal and is still null if the removal fails. Whether that should be restored is a separate question.

A test should pin down four cases: removal and reload, each succeeding and throwing. In all four the panel's Visible must be false afterwards, and the booking controls should be enabled again. In the throwing removal case the original exception must still reach the caller. In the throwing reload case the summary rows for the seat must not be deleted, since the loop is never reached. The comments beside both blocks need to say that the panel is hidden on failure too.

@@ -54,14 +54,19 @@
                     // number is read from the grid's current row, not from e.RowIndex.
                     dtBookingSummary = null;
 
-                    // The panel stays visible only for the length of the removal. The code in
-                    // CleanSeats_VisibleChanged reads its visibility and disables the booking
-                    // controls while it is shown.
-                    c4dc26bb2750d6f8f689a08dcfef0b30e.Visible = true;
-
-                    RemoveRowBookingSummary(AppShared.ConvertToInt32((cdafef3f4cc6e756b1cd670568aeb953a.CurrentRow.Cells["Seat No"].Value)));
-
-                    c4dc26bb2750d6f8f689a08dcfef0b30e.Visible = false;
+                    // The panel stays visible only for the length of the removal, whether it
+                    // succeeds or throws. The code in CleanSeats_VisibleChanged reads its
+                    // visibility and disables the booking controls while it is shown.
+                    try
+                    {
+                        c4dc26bb2750d6f8f689a08dcfef0b30e.Visible = true;
+
+                        RemoveRowBookingSummary(AppShared.ConvertToInt32((cdafef3f4cc6e756b1cd670568aeb953a.CurrentRow.Cells["Seat No"].Value)));
+                    }
+                    finally
+                    {
+                        c4dc26bb2750d6f8f689a08dcfef0b30e.Visible = false;
+                    }
                 }
             }
 
@@ -91,13 +96,20 @@
                 {
                     try
                     {
-                        c4dc26bb2750d6f8f689a08dcfef0b30e.Visible = true;
-
                         // The service time is reloaded while the panel is shown, so the booking
-                        // controls stay disabled until ProcessServiceTime returns.
-                        ProcessServiceTime();
-
-                        c4dc26bb2750d6f8f689a08dcfef0b30e.Visible = false;
+                        // controls stay disabled until ProcessServiceTime returns or throws. The
+                        // panel is hidden before the summary rows are touched, and a failed
+                        // reload skips those rows.
+                        try
+                        {
+                            c4dc26bb2750d6f8f689a08dcfef0b30e.Visible = true;
+
+                            ProcessServiceTime();
+                        }
+                        finally
+                        {
+                            c4dc26bb2750d6f8f689a08dcfef0b30e.Visible = false;
+                        }
 
                         // The loop runs from the last row down to the first. A Delete that removes
                         // an added row at once then cannot shift the indexes that are still to be
